PictureStyles carries presets that no caller can obtain. The simple rectangle, drop shadow rectangle, double black frame, thick matte black and compound black frame are fully described, yet only the eleven default presets can ever be created. Four of the five are also tied to the Accent1 theme color, so they would clash in designs built on another accent. Callers should be able to ask for these five on top of, or instead of, the defaults, and choose the theme accent, with Accent1 when they choose none. Each needs a stable identifier. The default set and the shared instance must stay as they are.

The class describes more presets than it hands out. CreateDefaults runs eleven creators, as the header comment says, and the creators for the simple rectangle, the drop shadow rectangle, the double black frame, the thick matte black frame and the compound black frame are never called. They are private, so no outside code can reach them either. Their names, fills and lines are settled, but no instance of PictureStyles ever holds them.

The second limit shows up as soon as I think about exposing them. CreateDropShadowRectangle, CreateDoubleFrameBlack and CreateCompoundFrameBlack each build three gradient stops from ThemeColorType.Accent1, and CreateSimpleRectangle stores an Accent1 line color. A document whose look rests on another accent would get pictures filled with the wrong theme color. The caller would then have to rebuild the stops by hand, including the positions and graduations that only this class knows.

The simplest idea is to append the five calls to CreateDefaults, and I reject it. The ribbon gallery enumerates the styles of the instance that Load returns, and the chat tool that modifies pictures calls CreateDefaults on its own instance and copies the result to an array. Both would silently go from eleven entries to sixteen. Nobody has asked for that, and the gallery layout probably has to be checked before it takes more items.

A flag on CreateDefaults would protect those callers, but it would mix two questions, namely which presets are wanted and which accent colors them. None of this needs to touch the defaults. A separate public method, CreateAdditional, keeps the two sets independent. A caller can run it after CreateDefaults, or alone on a new instance to get only these five.

The accent becomes an optional parameter of type ThemeColorType with Accent1 as its default, because that is the value the creators use today. I pass it down as an argument instead of keeping it in a property. A property would raise the question of what happens to styles already in the collection when it changes, whereas an argument applies only to the set being built by that call.

Once the accent varies, the gradient code needs attention. The same block appears in three creators: FillType.Gradient, angle 270, linear type, and stops at 0, 35 and 100 with graduations 1, 2 and 3. Threading a parameter through three copies means nine places where one Accent1 could be left behind, and a gradient with two accents in it would be easy to overlook. I move the block into one helper, ApplyAccentGradient, which takes the style and the accent.

The helper has to keep one detail of the present code. Each stop gets its own ThemeColor, because AddGraduation is called on the object and its result is not used, so it evidently changes that object in place. Building one color and reusing it would pile graduations onto a single instance and give all three stops the same color. I therefore keep three separate FromTheme calls, and the comment that explains them moves along with the code.

Take a new instance on which a caller runs CreateDefaults. Today Styles.Count is 11, and there is no further call that would bring in the double black frame. With the new method, CreateDefaults still gives 11, and a following CreateAdditional() brings the count to 16. The simple rectangle then sits at index 11 and the compound black frame at index 15. Run alone on an empty instance, CreateAdditional gives 5 styles at indexes 0 to 4.

For the color, take the drop shadow rectangle. The present creator always produces Accent1 stops at 0, 35 and 100 with graduations 1, 2 and 3, whatever the document uses. CreateAdditional() yields exactly those stops. CreateAdditional(ThemeColorType.Accent2), given that the enum probably has that member, yields the same positions and graduations on Accent2. The fill angle stays 270 in both cases.

The simple rectangle is the less obvious case. Its LineType is None, so the stored line color does not show at first. It still matters, because someone who later turns the line on gets that color. If it stayed on Accent1 while the caller asked for another accent, the mismatch would surface only at that moment. So this creator takes the accent as well, even though the picture looks the same when it is first applied. The thick matte black frame takes no accent, as it has no accent color to replace.

Each preset needs a fixed Guid, since styles are constructed from one and may be matched by it. I give the five their own literals, different from those of the defaults. The Guid does not depend on the accent: the accent is a setting of the preset and does not make it a different preset. The consequence is that two calls with two accents on one instance give pairs of styles that share a Guid. CreateDefaults already repeats its Guids when it runs twice, so I document this behavior and add no check.

Two more effects deserve a warning in the documentation. Calling CreateAdditional on the object from Load extends the shared collection for every later user, just as any other edit to it does. Also, the accent is passed to ThemeColor.FromTheme as it is. I do not filter the enum, because which members make sense as a fill is for that type to decide, and a second rule here could drift away from it.

Several comments become false if I leave them alone. The header, the class summary and the constructor summary all speak as if CreateDefaults were the only source of presets, and four creator summaries name Accent1. They have to describe both methods and the chosen accent. The compound frame's summary also notes that Shadow.Size is left at its starting value. I keep that as it is, but the preset now becomes reachable, so its shadow should be looked at once on a real slide.

A test should pin down that CreateDefaults alone still gives 11 styles and that Load still returns only those. It should check that CreateAdditional appends 5 more in the stated order, that all 16 Guids differ, and that calling it without an argument equals passing Accent1. For another accent, it should read the stops of all three gradient presets and the line color of the simple rectangle, so that a leftover Accent1 in any of them fails. It should also compare the three stops with each other, to prove that they do not share one color object.

@@ -2,7 +2,8 @@
  * Builds and caches the built-in picture style presets. Each private Create method makes a new
  * style from a fixed Guid, names it from resources, sets its fill, line, shadow, 3D, reflection or
  * soft-edge values, and appends it to Styles. Collection order therefore equals call order.
- * CreateDefaults runs eleven of these creators in a fixed sequence. Load builds that set once and
+ * CreateDefaults runs eleven of these creators in a fixed sequence, and CreateAdditional runs the
+ * other five with a theme accent chosen by the caller. Load builds only the default set, once, and
  * hands the same instance back on every later call, so edits made through it are seen by all
  * callers.
  */
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Holds one PictureStyleCollection made in the constructor. A plain new instance stays empty until
-/// CreateDefaults runs; Load returns the populated shared one.
+/// CreateDefaults or CreateAdditional runs; Load returns the shared one, holding the defaults.
 /// </summary>
 public sealed class PictureStyles
 {
@@ -72,10 +73,10 @@
     }
 
     /// <summary>
-    /// Light gray solid fill with no outline. The Accent1 line color, width, cap and join are
-    /// stored even though LineType is None.
-    /// </summary>
-    private void CreateSimpleRectangle(Guid g)
+    /// Light gray solid fill with no outline. The accent line color, width, cap and join are
+    /// stored even though LineType is None, so a line turned on later has the chosen accent.
+    /// </summary>
+    private void CreateSimpleRectangle(Guid g, ThemeColorType accent)
     {
         IPictureStyle style = CreatePictureStyle(g);
         style.Name = Properties.Resources.SimpleRectangle;
@@ -84,7 +85,7 @@
         // the same fill several presets share.
         style.SolidFill.Color = ThemeColor.FromColor(Color.FromArgb(237, 237, 237), 100000);
         style.LineType = LineType.None;
-        style.SolidLine.Color = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
+        style.SolidLine.Color = ThemeColor.FromTheme(accent, 100000);
         style.LineStyle.LineWidth = 1;
         style.LineStyle.LineCapType = CapType.Square;
         style.LineStyle.LineJoinType = JoinType.Round;
@@ -171,13 +172,11 @@
     }
 
     /// <summary>
-    /// Vertical linear gradient of Accent1 at three graduations, no line and a wide, heavily
-    /// blurred diagonal shadow.
-    /// </summary>
-    private void CreateDropShadowRectangle(Guid g)
-    {
-        IPictureStyle style = CreatePictureStyle(g);
-        style.Name = Properties.Resources.DropShadowRectangle;
+    /// Gives the style a vertical linear gradient fill of one theme accent at three graduations.
+    /// All gradient presets use it, so they differ only in line and shadow.
+    /// </summary>
+    private static void ApplyAccentGradient(IPictureStyle style, ThemeColorType accent)
+    {
         // Angle 270 with a linear type sets the gradient direction; the stops below are listed in
         // rising position order 0, 35, 100.
         style.FillType = FillType.Gradient;
@@ -185,21 +184,32 @@
         style.GradientFill.Type = GradientType.Linear;
         // Three separate ThemeColor instances are built so that each stop carries its own
         // graduation, 1, 2 and 3, without sharing one mutated object.
-        var stopColor1 = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
+        var stopColor1 = ThemeColor.FromTheme(accent, 100000);
         stopColor1.AddGraduation(1);
 
-        var stopColor2 = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
+        var stopColor2 = ThemeColor.FromTheme(accent, 100000);
         stopColor2.AddGraduation(2);
 
-        var stopColor3 = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
+        var stopColor3 = ThemeColor.FromTheme(accent, 100000);
         stopColor3.AddGraduation(3);
 
         style.GradientFill.SetStops(
         [
-                (0, stopColor1),
-                (35, stopColor2),
-                (100, stopColor3),
-            ]);
+            (0, stopColor1),
+            (35, stopColor2),
+            (100, stopColor3),
+        ]);
+    }
+
+    /// <summary>
+    /// Vertical linear gradient of the chosen accent, no line and a wide, heavily
+    /// blurred diagonal shadow.
+    /// </summary>
+    private void CreateDropShadowRectangle(Guid g, ThemeColorType accent)
+    {
+        IPictureStyle style = CreatePictureStyle(g);
+        style.Name = Properties.Resources.DropShadowRectangle;
+        ApplyAccentGradient(style, accent);
 
         style.LineType = LineType.None;
         style.Shadow.Preset = ShadowPreset.OffsetDiagonalBottomRight;
@@ -233,31 +243,14 @@
     }
 
     /// <summary>
-    /// Same Accent1 gradient as the drop-shadow preset, framed by a 24-wide black line in
+    /// Same accent gradient as the drop-shadow preset, framed by a 24-wide black line in
     /// thin-thick compound form, with no shadow.
     /// </summary>
-    private void CreateDoubleFrameBlack(Guid g)
+    private void CreateDoubleFrameBlack(Guid g, ThemeColorType accent)
     {
         IPictureStyle style = CreatePictureStyle(g);
         style.Name = Properties.Resources.DoubleFrameBlack;
-        style.FillType = FillType.Gradient;
-        style.GradientFill.Angle = 270;
-        style.GradientFill.Type = GradientType.Linear;
-        var stopColor1 = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
-        stopColor1.AddGraduation(1);
-
-        var stopColor2 = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
-        stopColor2.AddGraduation(2);
-
-        var stopColor3 = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
-        stopColor3.AddGraduation(3);
-
-        style.GradientFill.SetStops(
-        [
-                (0, stopColor1),
-                (35, stopColor2),
-                (100, stopColor3),
-            ]);
+        ApplyAccentGradient(style, accent);
 
         style.LineType = LineType.Solid;
         style.SolidLine.Color = ThemeColor.FromColor(Color.Black, 100000);
@@ -323,31 +316,14 @@
     }
 
     /// <summary>
-    /// Black thin-thick frame, 9 wide, over the Accent1 gradient, with a centered shadow.
+    /// Black thin-thick frame, 9 wide, over the accent gradient, with a centered shadow.
     /// Shadow.Size is not set here and keeps whatever value the new style starts with.
     /// </summary>
-    private void CreateCompoundFrameBlack(Guid g)
+    private void CreateCompoundFrameBlack(Guid g, ThemeColorType accent)
     {
         IPictureStyle style = CreatePictureStyle(g);
         style.Name = Properties.Resources.CompoundFrameBlack;
-        style.FillType = FillType.Gradient;
-        style.GradientFill.Angle = 270;
-        style.GradientFill.Type = GradientType.Linear;
-        var stopColor1 = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
-        stopColor1.AddGraduation(1);
-
-        var stopColor2 = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
-        stopColor2.AddGraduation(2);
-
-        var stopColor3 = ThemeColor.FromTheme(ThemeColorType.Accent1, 100000);
-        stopColor3.AddGraduation(3);
-
-        style.GradientFill.SetStops(
-        [
-                (0, stopColor1),
-                (35, stopColor2),
-                (100, stopColor3),
-            ]);
+        ApplyAccentGradient(style, accent);
 
         style.LineType = LineType.Solid;
         style.SolidLine.Color = ThemeColor.FromColor(Color.Black, 100000);
@@ -547,7 +523,24 @@
     }
 
     /// <summary>
-    /// Starts with an empty collection; presets exist only after CreateDefaults.
+    /// Appends the five presets that CreateDefaults leaves out, in this order, so they take indexes
+    /// 11 to 15 when it runs once after CreateDefaults. The accent colors the three gradient fills
+    /// and the stored line of the simple rectangle; the thick matte frame is black and takes none.
+    /// Calling it again appends a second set with the same Guids, and calling it on the instance
+    /// from Load makes the presets appear for every caller.
+    /// </summary>
+    public void CreateAdditional(ThemeColorType accent = ThemeColorType.Accent1)
+    {
+        // The Guids identify the presets and stay the same for every accent.
+        CreateSimpleRectangle(new Guid("{6E1D0C52-93A4-4b7e-8F15-2A7C4B90D3E6}"), accent);
+        CreateDropShadowRectangle(new Guid("{A94B7F18-2C6D-4e03-9B52-71F0E8D35CA4}"), accent);
+        CreateDoubleFrameBlack(new Guid("{1C58E3B7-F40A-4d96-A2E1-8D6B39C7054F}"), accent);
+        CreateThickMatteBlack(new Guid("{D27A96F4-5B1E-4c38-B6D9-0E43F1A872BC}"));
+        CreateCompoundFrameBlack(new Guid("{58F3C10E-E7B2-4a61-9C84-B5D60F2E9713}"), accent);
+    }
+
+    /// <summary>
+    /// Starts with an empty collection; presets exist only after CreateDefaults or CreateAdditional.
     /// </summary>
     public PictureStyles() => Styles = new PictureStyleCollection();
 
